Items in a landscape list always touch each other, and the first one always starts flush against the left edge of the rectangle. The only way to get breathing room is to bake empty margins into every item. Let a list have a gap between neighbouring items and separate empty room at its left and right ends, settable in the inspector and from code. Scrolling limits and the overflow check must respect the end room, so a row comes to rest with it showing. Changing a value from code should lay the row out again when automatic layout is on. Lists that set nothing must behave as today.

Layout starts its running position at minus half the rectangle's width, which is the left edge, and then advances by half an item, places the item, and advances by the other half. Nothing else ever enters that running position. Two neighbours therefore always share an edge, and the first item always touches the side of the rectangle. The only setting on the component today is m_Layout, which says whether to lay out automatically, not how the row should look.

Moving the items is only half of the need. The header comment says the touch controllers read leftOffset, rightOffset and overFlow to decide when to stop or spring back, and those three measure the bare items against the bare rectangle. If Layout alone left room at the left, leftOffset would report that room as a row pulled too far right. The default controller checks leftOffset plus the touch delta against zero, so it would probably treat a row at rest as already overpulled.

So I want the end room to count as part of the row everywhere. Layout starts the first item in by the left padding, leftOffset subtracts that padding, rightOffset adds the right padding to the last item's right side, and overFlow adds both to the span. With that, a freshly laid out row has a leftOffset of zero again, and a row pulled fully left has a rightOffset of zero when its last item sits one right padding short of the edge.

The gap between items needs no such treatment in the measurements. overFlow takes the first item's xMin and the last item's xMax, so any gap Layout puts between them is already inside the span. Adding it again there would count it twice. Layout does advance by the gap after the last item too, but nothing is placed from that position afterwards, so no stray trailing space appears and the loop needs no special case for the final item.

Take a rectangle 300 wide, centred and unscaled, holding items 100 and 60 wide. Today the centers land at -100 and -20, and the last item ends at 10, so rightOffset is -140. With a left padding of 10, a right padding of 10 and a gap of 5, the first center is -90, the first item ends at -40, and the second center is -5. The row then ends at 25, and rightOffset becomes 25 + 10 - 150, which is -115. leftOffset is 0 in both cases.

The more telling case is a row that only just fits. Two items of 140 in the same rectangle span 280, so overFlow is false and rightOffset is -20. With the same paddings and gap the items span 285, and the paddings bring that to 305, so overFlow turns true. The last item ends at 145, and rightOffset is 5. The two answers agree: there are 5 units to scroll before the right padding shows fully. Had overFlow ignored the paddings, it would say the row fits while rightOffset says it does not.

One alternative is to inset the rectangle itself and leave the measurements alone. That would also change whatever else depends on the rectangle, probably clipping and touch area, so items would be cut off at the inset instead of sliding through it to the real edge. Another is to pad the items, but then each item's own size would carry a margin that really belongs to the list, and the ends could not differ from the gaps. Keeping the numbers on the list avoids both.

For the settings I follow m_Layout: public fields with the m_ prefix, which Unity serializes and shows in the inspector. Code that changes them during play needs the row to move as well, so I put a property over each one that stores the value and lays the row out when m_Layout is set. An unchanged value does nothing, because Layout puts the row back at its left rest position and a redundant assignment should not throw away the user's scroll. A real change does reset the scroll, the same result the header describes for an add or remove.

When m_Layout is off, a new value is only stored. The paddings then affect the three measurements at once, while item positions wait for the next explicit Layout call. That seems right to me, since switching m_Layout off means the caller decides when items move. Writing a field directly, or changing it in the inspector during play, likewise does not move anything by itself, and the comment on the fields should steer code towards the properties.

All three values default to zero, and that is what keeps existing lists as they are. Scenes and prefabs saved without these fields pick up the zero initializers. With zeros the start position, the advance, both offsets and the overflow comparison reduce to the present arithmetic, including the at-least comparison that calls an exactly full row overflowing. An empty row still returns 0 from both offsets before any padding is looked at.

I leave negative values alone. A small negative gap is a reasonable way to overlap items, and a clamp would forbid it for no clear benefit. Units are an existing looseness: Layout uses a world width as a local distance, and overFlow compares a local span with a world width, so the paddings share the assumption that the list is not scaled. The paging controller may also assume pages of a fixed width, which still has to be checked before giving a paged list a gap.

Tests should first pin the defaults, with centers at -100 and -20 for the 300-wide example. Then they should set the three values and expect centers at -90 and -5, a leftOffset of 0 and a rightOffset of -115. The pair of 140-wide items should flip overFlow from false to true, with rightOffset at 5. One more case should move the row, assign the same gap again and find it where it was, then assign a different gap and find it back at rest. A last one should turn m_Layout off and check that a new gap moves nothing until Layout is called.

@@ -3,7 +3,8 @@
  * edges of its own rectangle. The container getter subscribes to add and remove events on first
  * access, so with m_Layout set the row is laid out again after each add or remove. The touch
  * controllers move it through MoveChildren and read leftOffset, rightOffset and overFlow to decide
- * when to stop or spring back.
+ * when to stop or spring back. An optional gap separates neighbouring items, and optional padding
+ * keeps room free at both ends; the padding counts as part of the row in all three values.
  */
 using UnityEngine;
 
@@ -12,6 +13,56 @@
 
 	private UIContainer m_Container;
 	public bool m_Layout = true;
+
+	// Gap between neighbouring items, and the room kept free before the first and after the last.
+	// Set them in the inspector; code should use the properties below, which also move the items.
+	public float m_Spacing = 0f;
+	public float m_PaddingLeft = 0f;
+	public float m_PaddingRight = 0f;
+
+	public float spacing
+	{
+		get { return m_Spacing; }
+		set {
+			if (m_Spacing != value)
+			{
+				m_Spacing = value;
+				LayoutIfEnabled();
+			}
+		}
+	}
+
+	public float paddingLeft
+	{
+		get { return m_PaddingLeft; }
+		set {
+			if (m_PaddingLeft != value)
+			{
+				m_PaddingLeft = value;
+				LayoutIfEnabled();
+			}
+		}
+	}
+
+	public float paddingRight
+	{
+		get { return m_PaddingRight; }
+		set {
+			if (m_PaddingRight != value)
+			{
+				m_PaddingRight = value;
+				LayoutIfEnabled();
+			}
+		}
+	}
+
+	// With m_Layout off a new value only moves the items at the next explicit Layout call.
+	private void LayoutIfEnabled()
+	{
+		if(m_Layout){
+			Layout();
+		}
+	}
 
 	public UIContainer container
 	{
@@ -38,9 +89,10 @@
 
 	public void Layout()
 	{
-		// Starts at the left edge and puts each item's center half its width past the previous
-		// right edge, e.g. width 300 with items 100 and 60 wide gives centers at -100 and -20.
-		Vector2 curPos = new Vector2(-rectangle.worldRect.width/2,0);
+		// Starts m_PaddingLeft in from the left edge and puts each item's center half its width
+		// past the previous right edge plus m_Spacing, e.g. width 300 with items 100 and 60 wide
+		// gives centers at -100 and -20, or -90 and -5 with left padding 10 and spacing 5.
+		Vector2 curPos = new Vector2(-rectangle.worldRect.width/2 + m_PaddingLeft,0);
 
 		for (int i = 0; i < container.itemCount; i++)
 		{
@@ -49,6 +101,9 @@
 			curPos.x += item.vectorSize.x / 2f;
 			
 			Utils.SetLocalPosition(item.gameObject, curPos);
+
+			// Also added after the last item, where nothing is placed from it any more.
+			curPos.x += m_Spacing;
 			
 			curPos.x += item.vectorSize.x / 2f;
 		}
@@ -96,9 +151,9 @@
 				return 0;
 			}
 			Rect clipRect = rectangle.worldRect;
-			// Positive when the first item starts right of the clip's left edge, that is, the row
-			// is pulled too far right.
-			return container[0].worldRect.xMin - clipRect.xMin;
+			// Positive when the first item starts more than m_PaddingLeft right of the clip's left
+			// edge, that is, the row is pulled too far right.
+			return container[0].worldRect.xMin - m_PaddingLeft - clipRect.xMin;
 		}
 	}
 
@@ -113,9 +168,9 @@
 			float min = container[0].localRect.xMin;
 			float max = container[container.itemCount-1].localRect.xMax;
 			Rect clipRect = rectangle.worldRect;
-			// True when the span from the first item's left to the last item's right is at least
-			// the clip's width.
-			return max - min >= clipRect.width;
+			// True when the span from the first item's left to the last item's right, plus the
+			// padding at both ends, is at least the clip's width. The gaps are already in the span.
+			return max - min + m_PaddingLeft + m_PaddingRight >= clipRect.width;
 		}
 	}
 
@@ -127,8 +182,9 @@
 				return 0;
 			}
 			Rect clipRect = rectangle.worldRect;
-			// Negative when the last item ends left of the clip's right edge.
-			return container[container.itemCount-1].worldRect.xMax - clipRect.xMax;
+			// Negative when the last item ends more than m_PaddingRight left of the clip's right
+			// edge.
+			return container[container.itemCount-1].worldRect.xMax + m_PaddingRight - clipRect.xMax;
 		}
 	}
 }
